GameField can mark the whole block of cells an object covers, but it cannot say whether that block fits anywhere. GetFreeZoneCell only keeps away from players: it can hand back a cell that is already occupied or routed, or one so close to the edge that a larger object is cut off.

Code that places objects should be able to ask whether an object of a given size fits at a cell, and to get a fitting cell, either at random away from players or nearest to a point. Finding no room must be recognisable. Existing calls keep their present results.

GetFreeZoneCell starts from every id in MapCellIds, removes the ids around each player's bridge cell, draws one of the remaining ids and returns its cell, or the cell for A1 when the drawn id has none. Nothing on that path looks at CurrentObject or RoutedObject. "Free" therefore means only "not near a player", and the pick can land on a cell that something else already occupies or is about to cross.

Size is the other half of the gap. SetObjectCells and SetRoutedCells both take a start cell and a Vector2 and build a block that goes left from the start and then down. The method that proposes a start cell knows nothing about that block. A start close to the left edge gives a short first line, and the block is quietly smaller than the object asked for.

Take a size of 3 by 2. In open space the present SetObjectCells code collects 3 ids for the first line, then 3 times 2 for the columns, 9 in all, and Distinct leaves 6. If the start has only one cell to its left, the first line has 2 ids, the columns add 4, and Distinct leaves 4. Nothing tells the caller that two cells are missing. Under the new lines IsPlaceFree compares 4 with the expected 6 and answers false, while the open-space start passes the count test and goes on to the marks.

The main design decision is that the question and the marking must agree on which cells a block contains. If I wrote a second walk for the fit test, the two could drift apart on an irregular map. The block construction already exists twice, once in the sized SetObjectCells and once in the sized SetRoutedCells, so I move it into a private GetBlockCells and let both setters and the new test use it. Without that, the fit test would be a third copy of the same walk.

I have to be careful that SetRoutedCells still produces the same list. Today it sweeps from every entry of the block, including the repeated top cells, and applies Distinct once at the end. With GetBlockCells the repeats are gone before the sweep. A repeated cell only ever produces a sweep identical to the one from its first occurrence, and Distinct keeps first occurrences, so the final ids and their order do not change. The count is still taken before the loop, so swept cells are not swept again.

For the test itself I treat both marks as blocking. A cell with a RoutedObject may be empty at the moment but something is expected to pass over it, and placing an object there is hardly what a caller wants from a free place. I also accept an optional object to ignore, because an object looking for a new spot near its present one would otherwise be blocked by its own footprint or route. When that argument is left out, any mark blocks.

The expected number of cells needs one detail. A line always contains its start cell, even for a length of zero, so I take at least 1 for each dimension after the int cast. A size of 0 by 0 then means the single start cell, which matches what the setters would mark. A fractional 2.9 becomes 2 in both places because the cast is the same. If the start id has no cell, the block is empty, its count of 0 cannot match, and the answer is false.

For the random search I considered adding a size parameter with a default to the existing GetFreeZoneCell and filtering there. That would either change what the current call returns or need a special value that means "do not check". AI_TrampMachine reads Id straight from the result of GetFreeZoneCell(), so that call must keep its pick and its A1 fallback. A separate overload that takes the size is cleaner: the old form still makes one draw over the same ids, and only the new form looks at marks.

Both forms need the ids away from players, so the part that gathers them becomes GetFreeZoneCellIds. It ends in Except followed by ToList, which creates a new list. That matters, because MapCellIds hands out a shared list, and the sized search removes candidates as it goes. It must never shorten the shared one.

The sized search draws an id, tests it, drops it if it fails and draws again. Every fitting start is equally likely to be the first success, so the pick stays uniform, and the search usually ends without testing the whole map. Filtering all ids first would give the same distribution but would always pay for every block. The worst case, a full map, still tests each candidate once and then stops, so the loop cannot run forever.

There is one subtle case. A start may lie outside the area around a player while its block reaches left or down into it. Testing only the start would put part of a large object inside the area that the method is meant to keep clear. I therefore require every cell of the block to be in the allowed ids. This is why the candidates are a copy: the allowed ids must stay complete while candidates are being dropped, or a rejected start would wrongly disqualify its neighbours' blocks.

When nothing fits, the sized overload returns null rather than A1. A1 may itself be occupied, and returning it would hide exactly the condition the caller asked about. GetNearestFreeCell follows the same rule. It measures the distance to GetCellPosition(0) of the start cell, not to the middle of the block, because the start cell is what the setters accept. It compares distances before it tests the block, so cells that cannot win cost almost nothing. With cells at distances 1 and 2 from the point, and the closer one occupied, it returns the one at 2 for a 1 by 1 object.

The cost is acceptable for placement. Looking up a cell by id is a linear search, and a block test does several of them, so this is meant for occasional decisions and not for every frame. An index by id would help, but it would bring its own questions about when the cell list goes stale, and that is a separate matter from finding room.

A test should pin down a few things on a small grid: a 3 by 2 block in open space is free, and the same block one column from the left edge is not. A single CurrentObject or RoutedObject anywhere in the block makes it not free, unless that object is the ignored one. The sized random search never returns a start whose block touches a player's area, and gives null on a full grid without altering MapCellIds. Finally, the sized setters should mark the same cells as before, including a block cut off by the edge, since I am moving the code they depend on.

@@ -3,8 +3,9 @@
  * the nearest cell to a point, and lines, rectangles and squares of cell ids built by walking each
  * cell's neighbours. Callers use those id lists to mark cells as occupied (CurrentObject) or
  * routed (RoutedObject), to highlight them, or to clear every mark an object left. ClearCells is
- * the counterpart of the Set methods. Searches are linear over Cells, which reloads from the scene
- * when it is empty or its first cell has been destroyed.
+ * the counterpart of the Set methods. IsPlaceFree, GetNearestFreeCell and the sized GetFreeZoneCell
+ * tell whether, or where, the whole block of an object fits on unmarked cells. Searches are linear
+ * over Cells, which reloads from the scene when it is empty or its first cell has been destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,28 @@
     }
 
     /// <summary>
+    /// Nearest start cell at which a block of the given size fits, or null when there is no room.
+    /// Distance is measured to the start cell's GetCellPosition(0), not to the middle of the block.
+    /// Marks left by the ignored object do not count.
+    /// </summary>
+    public static MapCell_Base GetNearestFreeCell(Vector2 position, Vector2 cellsCoordinate, GameObject ignored = null)
+    {
+        MapCell_Base result = null;
+        var distance = float.MaxValue;
+        foreach (var cell in Cells)
+        {
+            var newDst = Vector2.Distance(position, cell.GetCellPosition(0));
+            // The distance is compared first because testing the block is the expensive part.
+            if (newDst < distance && IsPlaceFree(cell.Id, cellsCoordinate, ignored))
+            {
+                result = cell;
+                distance = newDst;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns ids in the order of Cells; an object spanning several cells yields several ids.
     /// </summary>
     public static List<CellId> GetObjectCells(GameObject obj)
@@ -157,6 +180,121 @@
     }
 
     public static void SetObjectCells(CellId startCell, Vector2 cellsCoordinate, GameObject obj, bool checkEmpty = false)
+    {
+        SetObjectCells(GetBlockCells(startCell, cellsCoordinate), obj, checkEmpty);
+    }
+
+    /// <summary>
+    /// Marks the object's block, built as in SetObjectCells, plus a sweep of count cells in
+    /// direction from every block cell.
+    /// </summary>
+    public static void SetRoutedCells(CellId start, Vector2 coord, GameObject obj, Direction direction, int count)
+    {
+        var cellList = GetBlockCells(start, coord);
+        // The count is taken before the loop so the swept cells appended inside it are not swept
+        // again.
+        var tempCount = cellList.Count;
+        for (int x = 0; x < tempCount; x++)
+        {
+            cellList.AddRange(GetCellsLine(cellList[x], direction, count));
+        }
+        cellList = cellList.Distinct().ToList();
+        SetRoutedCells(cellList, obj);
+    }
+
+    public static void ClearCells(GameObject obj)
+    {
+        foreach (var cell in Cells)
+        {
+            // Destroyed cells in the cached list are skipped. Both marks are cleared, so one call
+            // frees the object's footprint and its route.
+            if (!cell)
+                continue;
+
+            if (cell.CurrentObject == obj)
+            {
+                cell.CurrentObject = null;
+            }
+            if (cell.RoutedObject == obj)
+            {
+                cell.RoutedObject = null;
+            }
+        }
+    }
+
+    public static void VisyalizeAllCells(bool isActive)
+    {
+        foreach (var cell in Cells)
+        {
+            cell.GetComponent<SpriteRenderer>().enabled = isActive;
+
+            // CellID_UI is added and initialised only the first time a cell is shown; later calls
+            // reuse it.
+            var cellIDComponenet = cell.gameObject.GetComponent<CellID_UI>();
+            if (!cellIDComponenet)
+            {
+                cellIDComponenet = cell.gameObject.AddComponent<CellID_UI>();
+                cellIDComponenet.Init();
+            }
+            cellIDComponenet.ViewCellInfo(isActive, cell);
+        }
+    }
+
+    /// <summary>
+    /// count includes the start cell. A count of 3 gives the start and up to two neighbours, and a
+    /// count of 1 or less gives the start alone. The line stops early at the map edge, and a
+    /// missing start gives an empty list.
+    /// </summary>
+    public static List<CellId> GetCellsLine(MapCell_Base startCell, Direction direction, int count)
+    {
+        var result = new List<CellId>();
+        if (!startCell) return result;
+        result.Add(startCell.Id);
+        for (; count > 1; count--)
+        {
+            startCell = startCell.GetCell(direction);
+            if (!startCell)
+            {
+                break;
+            }
+            result.Add(startCell.Id);
+        }
+        return result;
+    }
+
+    public static List<CellId> GetCellsLine(CellId startCell, Direction direction, int count)
+    {
+        return GetCellsLine(GetCell(startCell), direction, count);
+    }
+
+    /// <summary>
+    /// Rows of cells.x cells going left, repeated for cells.y rows going down. If the start id has
+    /// no cell (the field is gone while a route is worked out), the list is empty.
+    /// </summary>
+    public static List<CellId> GetShipCells(CellId startCell, Vector2 cells)
+    {
+        var result = new List<CellId>();
+        var cell = GetCell(startCell);
+        for (int i = 0; cell && i < (int)cells.y; i++)
+        {
+            result.AddRange(GetCellsLine(cell, Direction.Left, (int)cells.x));
+            // The next row starts one cell below the current row's start cell, and the loop stops
+            // when there is none.
+            cell = cell.GetCell(Direction.Down);
+            if (!cell)
+            {
+                break;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The block an object of the given size covers, without repeats. The Set methods mark these
+    /// cells and IsPlaceFree tests them. The block is smaller than asked for at the map edge, and
+    /// empty when the start id has no cell.
+    /// </summary>
+    private static List<CellId> GetBlockCells(CellId startCell, Vector2 cellsCoordinate)
     {
         var cellList = new List<CellId>();
         // The block starts with up to x cells going left from startCell, then from each of those
@@ -169,119 +307,35 @@
         {
             cellList.AddRange(GetCellsLine(cellList[x], Direction.Down, (int)cellsCoordinate.y));
         }
-        cellList = cellList.Distinct().ToList();
-        SetObjectCells(cellList, obj, checkEmpty);
-    }
-
-    /// <summary>
-    /// Marks the object's block, built as in SetObjectCells, plus a sweep of count cells in
-    /// direction from every block cell.
-    /// </summary>
-    public static void SetRoutedCells(CellId start, Vector2 coord, GameObject obj, Direction direction, int count)
-    {
-        var cellList = new List<CellId>();
-        cellList.AddRange(GetCellsLine(start, Direction.Left, (int)coord.x));
-        var lineCount = cellList.Count;
-        for (int x = 0; x < lineCount; x++)
-        {
-            cellList.AddRange(GetCellsLine(cellList[x], Direction.Down, (int)coord.y));
-        }
-        // The count is taken before the loop so the swept cells appended inside it are not swept
-        // again.
-        var tempCount = cellList.Count;
-        for (int x = 0; x < tempCount; x++)
-        {
-            cellList.AddRange(GetCellsLine(cellList[x], direction, count));
-        }
-        cellList = cellList.Distinct().ToList();
-        SetRoutedCells(cellList, obj);
-    }
-
-    public static void ClearCells(GameObject obj)
-    {
-        foreach (var cell in Cells)
-        {
-            // Destroyed cells in the cached list are skipped. Both marks are cleared, so one call
-            // frees the object's footprint and its route.
-            if (!cell)
-                continue;
-
-            if (cell.CurrentObject == obj)
-            {
-                cell.CurrentObject = null;
-            }
-            if (cell.RoutedObject == obj)
-            {
-                cell.RoutedObject = null;
-            }
-        }
-    }
-
-    public static void VisyalizeAllCells(bool isActive)
-    {
-        foreach (var cell in Cells)
-        {
-            cell.GetComponent<SpriteRenderer>().enabled = isActive;
-
-            // CellID_UI is added and initialised only the first time a cell is shown; later calls
-            // reuse it.
-            var cellIDComponenet = cell.gameObject.GetComponent<CellID_UI>();
-            if (!cellIDComponenet)
-            {
-                cellIDComponenet = cell.gameObject.AddComponent<CellID_UI>();
-                cellIDComponenet.Init();
-            }
-            cellIDComponenet.ViewCellInfo(isActive, cell);
-        }
-    }
-
-    /// <summary>
-    /// count includes the start cell. A count of 3 gives the start and up to two neighbours, and a
-    /// count of 1 or less gives the start alone. The line stops early at the map edge, and a
-    /// missing start gives an empty list.
-    /// </summary>
-    public static List<CellId> GetCellsLine(MapCell_Base startCell, Direction direction, int count)
-    {
-        var result = new List<CellId>();
-        if (!startCell) return result;
-        result.Add(startCell.Id);
-        for (; count > 1; count--)
-        {
-            startCell = startCell.GetCell(direction);
-            if (!startCell)
-            {
-                break;
-            }
-            result.Add(startCell.Id);
-        }
-        return result;
-    }
-
-    public static List<CellId> GetCellsLine(CellId startCell, Direction direction, int count)
-    {
-        return GetCellsLine(GetCell(startCell), direction, count);
-    }
-
-    /// <summary>
-    /// Rows of cells.x cells going left, repeated for cells.y rows going down. If the start id has
-    /// no cell (the field is gone while a route is worked out), the list is empty.
-    /// </summary>
-    public static List<CellId> GetShipCells(CellId startCell, Vector2 cells)
-    {
-        var result = new List<CellId>();
-        var cell = GetCell(startCell);
-        for (int i = 0; cell && i < (int)cells.y; i++)
-        {
-            result.AddRange(GetCellsLine(cell, Direction.Left, (int)cells.x));
-            // The next row starts one cell below the current row's start cell, and the loop stops
-            // when there is none.
-            cell = cell.GetCell(Direction.Down);
-            if (!cell)
-            {
-                break;
-            }
-        }
-        return result;
+        return cellList.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// True when the whole block lies on the map and none of its cells is occupied or routed by
+    /// an object other than the ignored one.
+    /// </summary>
+    public static bool IsPlaceFree(CellId startCell, Vector2 cellsCoordinate, GameObject ignored = null)
+    {
+        var cellList = GetBlockCells(startCell, cellsCoordinate);
+        // A line always holds its start cell, so a size below 1 still covers one cell.
+        var fullCount = Mathf.Max(1, (int)cellsCoordinate.x) * Mathf.Max(1, (int)cellsCoordinate.y);
+        if (cellList.Count != fullCount)
+        {
+            return false;
+        }
+        foreach (var id in cellList)
+        {
+            var cell = GetCell(id);
+            if (cell.CurrentObject != null && cell.CurrentObject != ignored)
+            {
+                return false;
+            }
+            if (cell.RoutedObject != null && cell.RoutedObject != ignored)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static List<MapCell_Base> GetShipMapCells(CellId startCell, Vector2 cells)
@@ -374,9 +428,45 @@
     }
 
 
+    /// <summary>
+    /// Random cell away from the players. Marks on the cell are not looked at; use the overload
+    /// with a size to get a cell where an object fits.
+    /// </summary>
     public static MapCell_Base GetFreeZoneCell()
     {
-        var cellIds = MapCellIds;
+        var cellIds = GetFreeZoneCellIds();
+        // The pick is uniform, and Random.Range with ints excludes the upper bound.
+        var randCell = Random.Range(0, cellIds.Count);
+        var result = GetCell(cellIds[randCell]);
+        // A1 is used when no cell has the picked id.
+        return result ?? GetCell(CellId.A1);
+    }
+
+    /// <summary>
+    /// Random start cell whose whole block is free and away from the players, or null when there
+    /// is no such place.
+    /// </summary>
+    public static MapCell_Base GetFreeZoneCell(Vector2 cellsCoordinate, GameObject ignored = null)
+    {
+        var zoneIds = GetFreeZoneCellIds();
+        // Failed starts leave only the copy, because their cells may still belong to another block.
+        var candidates = zoneIds.ToList();
+        while (candidates.Count > 0)
+        {
+            var randCell = Random.Range(0, candidates.Count);
+            var startCell = candidates[randCell];
+            if (IsPlaceFree(startCell, cellsCoordinate, ignored)
+                && GetBlockCells(startCell, cellsCoordinate).All(id => zoneIds.Contains(id)))
+            {
+                return GetCell(startCell);
+            }
+            candidates.RemoveAt(randCell);
+        }
+        return null;
+    }
+
+    private static List<CellId> GetFreeZoneCellIds()
+    {
         var playersCellIds = new List<CellId>();
         foreach (var player in BattleController.Instance.Players)
         {
@@ -386,18 +476,13 @@
             playersCellIds.Add(player.Bridge.CurrentCell.Id);
         }
         // Each living player's bridge cell rules out the 9×9 square from GetCellsArroundCell(…,
-        // 5). The pick is uniform over the remaining ids, and Random.Range with ints excludes the
-        // upper bound.
+        // 5). The result is a new list, so the cached MapCellIds stays untouched.
         var forbiddenPlayerCells = new List<CellId>();
         foreach (var playerCell in playersCellIds)
         {
             forbiddenPlayerCells.AddRange(GetCellsArroundCell(playerCell, 5));
         }
-        cellIds = cellIds.Except(forbiddenPlayerCells).ToList();
-        var randCell = Random.Range(0, cellIds.Count);
-        var result = GetCell(cellIds[randCell]);
-        // A1 is used when no cell has the picked id.
-        return result ?? GetCell(CellId.A1);
+        return MapCellIds.Except(forbiddenPlayerCells).ToList();
     }
     /// <summary>
     /// True when any cell the object occupies also has a routed object on it.
